The period rows used by the reports always mix customer returns with operating-expense payments. A returned row carries only a date, a user, an amount and a profit effect, so a report that wants just one of the two kinds cannot separate them afterwards, and it also pays for a query it does not need.

Let the code that asks for period rows choose returns only, operating-expense payments only, or both. Existing calls that make no choice must keep getting both kinds, with the same rows in the same order. A kind that was not asked for should not be queried.

GetPeriodRowsAsync takes a context, a start date and an end date, and nothing that says which rows are wanted. It always runs the query on InvoiceReturns, always runs the query on CashDrawerTransactions, and puts both results into the one list called daily. The return rows start that list through BuildReturnEntry, and the payments are added behind them with daily.Add.

The mixing cannot be undone by the caller. A payment becomes new ReportRow(tx.Date, tx.UserId, amt, pe), and none of those four values says where the row came from. Guessing from the sign of the profit effect would be unreliable, because a return has a ProfitEffect of its own and nothing in the query restricts its sign. The choice therefore has to be made before the rows are merged, inside this method.

I want one optional parameter, sources, of a small private flags enum named PeriodRowSources with the members Returns, OpexPayments and All. Two booleans would also work, but a call ending in true, false says little to a reader, whereas PeriodRowSources.Returns explains itself. Splitting the method into one method per kind is another possibility. Both halves rely on the same parameters object, though, including its CutoffDate and ProductIds, so a split would either repeat that setup or need a third method for it. That is more restructuring than this option justifies.

The default is PeriodRowSources.All, which keeps present callers as they are. The dashboard calls the method with three arguments, a context and two dates, and that call still compiles and still gets both kinds. With All, both HasFlag checks are true, so the same two queries run with the same predicates and in the same sequence as today. The enum can stay private because the method is private too, and other parts of the partial class can still use it.

Each query goes inside an if, and its result variable starts as an empty list. I prefer this to adding the flag to the Where clause, because a Where clause that can never match still costs a round trip to the database. It also leaves the later code alone: Select over an empty retsInRange gives an empty daily, and an empty txByDate contributes no payments. The variables have to be declared before the if blocks, so I spell out List<UserReturnRow> and List<CashDrawerRow>, the types that the two projections already produce.

The voided-return ids need more care. The existing comment says that they must be filled before the cash-drawer query, which could suggest skipping GetVoidedReturnIdsAsync when only returns are wanted. However, BuildReturnEntry is a method of the same parameters object and runs after ProductIds is set, so it may read that list. I have not confirmed whether it does, so I keep loading the ids for every choice and record the reason in the comment. The cost is one possibly unneeded query for a returns-only call, which is better than a return row that changes with the selection. CutoffDate is also still loaded in all cases.

As an example, take a range with three matching returns and two expense payments that both reach daily.Add. The present lines give five rows, the three returns first, and there is no way to ask for anything else. Under the new lines, a call with three arguments gives the same five rows in that order. Passing PeriodRowSources.Returns gives the three return rows and never queries CashDrawerTransactions. Passing PeriodRowSources.OpexPayments gives the two payment rows and never queries InvoiceReturns.

One edge case is a value with neither flag set, such as default(PeriodRowSources). It skips both queries and yields an empty list, which is the literal meaning of asking for no source, so I add no exception for it. The opposite case, Returns combined with OpexPayments, equals All by definition. The closing comment about row order stays true for both kinds together, but it should also say that an unrequested source adds nothing. The description at the top of the file should mention the choice too.

A test should seed at least one return and one unlinked expense payment in the same range and pin three results: both kinds with returns first when no choice is given, only the return for Returns, and only the payment for OpexPayments. It should also check that a payment whose InvoiceReturnId is voided stays out of the OpexPayments result, since that filter depends on ProductIds being filled. Because the method is private, such a test probably has to go through a report that calls it, or use reflection.

@@ -3,7 +3,8 @@
  * cash-drawer payments. Return rows are read first and turned into report rows by the parameters
  * object. Expense payments are then filtered against pending or deleted invoices and the
  * voided-return ids, and appended. A cutoff from the latest invoice date decides each payment's
- * profit effect.
+ * profit effect. The caller can limit the rows to one of the two sources; by default both are
+ * read.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
@@ -20,7 +21,16 @@
 
 public partial class ReportingService : IReportingService
 {
-    private static async Task<List<ReportRow>> GetPeriodRowsAsync(JalneVikDbContext context, DateTime startDate, DateTime endDate)
+    // Selects which kinds of rows GetPeriodRowsAsync reads. The values can be combined.
+    [Flags]
+    private enum PeriodRowSources
+    {
+        Returns = 1,
+        OpexPayments = 2,
+        All = Returns | OpexPayments
+    }
+
+    private static async Task<List<ReportRow>> GetPeriodRowsAsync(JalneVikDbContext context, DateTime startDate, DateTime endDate, PeriodRowSources sources = PeriodRowSources.All)
     {
         var parameters = new ReportParameters();
         parameters.ReferenceDate = startDate;
@@ -28,24 +38,33 @@
         parameters.Context = context;
         parameters.CutoffDate = await GetLatestInvoiceDateAsync(parameters.Context);
 
-        var retsInRange = await parameters.Context.InvoiceReturns
-            .AsNoTracking()
-            .Where(ir => ir.ReturnDate >= parameters.ReferenceDate && ir.ReturnDate <= parameters.StartDate && ir.Invoice.Status != InvoiceStatus.Pending && !ir.Invoice.IsDeleted)
-            .Select(ir => new UserReturnRow(ir.ReturnDate, ir.UserId, ir.Amount, ir.ProfitEffect))
-            .ToListAsync();
+        var retsInRange = new List<UserReturnRow>();
+        if (sources.HasFlag(PeriodRowSources.Returns))
+        {
+            retsInRange = await parameters.Context.InvoiceReturns
+                .AsNoTracking()
+                .Where(ir => ir.ReturnDate >= parameters.ReferenceDate && ir.ReturnDate <= parameters.StartDate && ir.Invoice.Status != InvoiceStatus.Pending && !ir.Invoice.IsDeleted)
+                .Select(ir => new UserReturnRow(ir.ReturnDate, ir.UserId, ir.Amount, ir.ProfitEffect))
+                .ToListAsync();
+        }
 
         // Must be filled before the cash-drawer query, which drops payments whose return id is in
-        // this list.
+        // this list. Filled for every choice of sources, because BuildReturnEntry runs on the same
+        // parameters object.
         parameters.ProductIds = await GetVoidedReturnIdsAsync(parameters.Context);
 
         // Calculate cash drawer transactions
-        var txByDate = await parameters.Context.CashDrawerTransactions
-            .AsNoTracking()
-            .Where(t => t.Type == CashDrawerTxType.OpexPayment && t.Date >= parameters.ReferenceDate && t.Date <= parameters.StartDate &&
-                        !parameters.Context.Invoices.Any(i => i.Id == t.InvoiceId && (i.Status == InvoiceStatus.Pending || i.IsDeleted)) &&
-                        !(t.InvoiceReturnId != null && parameters.ProductIds.Contains(t.InvoiceReturnId.Value)))
-            .Select(t => new CashDrawerRow(t.Date, t.UserId, t.Amount, t.ProfitEffect, t.InvoiceId != null || t.InvoiceReturnId != null))
-            .ToListAsync();
+        var txByDate = new List<CashDrawerRow>();
+        if (sources.HasFlag(PeriodRowSources.OpexPayments))
+        {
+            txByDate = await parameters.Context.CashDrawerTransactions
+                .AsNoTracking()
+                .Where(t => t.Type == CashDrawerTxType.OpexPayment && t.Date >= parameters.ReferenceDate && t.Date <= parameters.StartDate &&
+                            !parameters.Context.Invoices.Any(i => i.Id == t.InvoiceId && (i.Status == InvoiceStatus.Pending || i.IsDeleted)) &&
+                            !(t.InvoiceReturnId != null && parameters.ProductIds.Contains(t.InvoiceReturnId.Value)))
+                .Select(t => new CashDrawerRow(t.Date, t.UserId, t.Amount, t.ProfitEffect, t.InvoiceId != null || t.InvoiceReturnId != null))
+                .ToListAsync();
+        }
 
         var daily = retsInRange
             .Select(ir => parameters.BuildReturnEntry(ir))
@@ -71,7 +90,8 @@
             daily.Add(new ReportRow(tx.Date, tx.UserId, amt, pe));
         }
 
-        // Return rows come first, then payments in query order, with no sorting.
+        // Return rows come first, then payments in query order, with no sorting. A source that was
+        // not requested adds no rows.
         return daily;
     }
 }
